A color can be read as red, green and blue fractions between 0 and 1, but it cannot be built from such fractions. Code that blends or scales a color in that form has to convert each channel back to a byte itself, where rounding and overflow are easy to get wrong.

Please let callers create a color from a byte alpha and three fractions. Reading a color's fractions and building from them must give the same color back. Fractions outside the range should be limited to it, and NaN should count as zero. Existing readings must not change.

Color offers three fractional readings, ScR, ScG and ScB, each of which divides its byte by 255.0f. That conversion only runs one way. Once a caller has the three floats and has done some arithmetic on them, nothing beside those properties takes floats back. The packed route that starts from a uint is internal and works on whole bytes, so it does not help either.

What a caller must write today is a multiplication by 255 and a cast to byte, three times over. That looks harmless but has two traps. A cast from float to byte drops the decimals, so a half-strength channel of 0.5f becomes 127.5 and then 127, where the nearest byte above is 128. The other trap is range: 1.2f becomes 306, which does not fit in a byte, and an unchecked cast does not saturate, so an over-bright channel can come out dark.

I want the reverse conversion to live in the same type as the forward one, because the two only make sense as a pair. I add a static FromScRgb whose name follows the Sc prefix of the readings, and it hands three converted bytes to FromArgb. The scale of 255.0f moves into a private constant, MaxChannelValue, which the three properties and the new conversion share. The constant has the same value and the same float type as the literal, so the readings stay exactly as they are.

Alpha deserves a decision. The fractional readings cover red, green and blue only, so a caller who wants to keep the transparency of an existing color holds a byte for it. Taking alpha as a byte lets that value pass straight through. If the parameter were a float, C# would silently widen a byte to it, and an alpha of 128 would be limited to fully opaque without any warning. With a byte parameter, passing 1.0f fails to compile. The one remaining slip is the integer literal 1, which means nearly transparent, so the parameter documentation spells out the 0 to 255 range.

The obvious companion would be a fractional alpha property, and I leave it out on purpose. Color is a record, so a new public property would appear in its generated text. Colors also serve as default values in the settings classes, for example Color.Green and Color.Yellow, and if those settings are saved property by property, which is probable but still has to be checked, an extra property would show up in the saved data as well. A static method and a private constant touch neither, and they do not take part in record equality.

For rounding, the conversion multiplies by the shared scale, adds a half and then casts. Take the channels 240, 248 and 255, the ones quoted in the comment on the packed conversion. The present readings are about 0.9412, 0.9725 and exactly 1, and they keep those values. Going back, 240 and 248 arrive at about 240.5 and 248.5 and truncate to 240 and 248, while 1 takes the upper branch and returns 255. The float error from dividing and multiplying is tiny next to the half step, so every one of the 256 byte values survives the trip.

For the range I prefer limiting to throwing. A blend or a brightening step can easily overshoot by a hair, and an exception in drawing code for 1.0001f would be out of proportion. Elsewhere in the program, visuals already brighten a channel by adding an amount and capping it at 255 before the cast to byte, so limiting matches what callers expect. With the new method, 1.2f gives 255 and -0.3f gives 0.

NaN needs a little care because every comparison with it is false. A plain check for values below zero would let it fall through both guards and reach the cast, where the result is not something to rely on. I write the lower guard as a negated greater-than, so NaN ends up at 0 together with zero and negative numbers. Infinity needs nothing extra: the positive one meets the upper guard and the negative one the lower.

I also want the documentation to say that the scaling is linear. The name scRGB can suggest a gamma conversion, but the present properties only divide, and the reverse must do the same or the round trip breaks. I use plain comparisons rather than a clamp helper from the framework, since that keeps the code independent of which target framework the project builds for.

A test should loop over all 256 byte values, build a color with each one in every channel, read the three fractions, rebuild with the same alpha and expect an equal color, which record equality makes a single assertion. Beyond that it should pin 0.5f to 128, values below 0 and above 1 to 0 and 255, NaN to 0, and an alpha such as 50 coming through untouched. Using different values for red, green and blue in one case guards against swapped channels.

@@ -6,6 +6,11 @@
 	public sealed record Color
 	{
 		/// <summary>
+		/// The byte value of a full channel, the scale between bytes and scRGB-0-1 components.
+		/// </summary>
+		private const float MaxChannelValue = 255.0f;
+
+		/// <summary>
 		/// Gets the alpha value for the <see cref="Color"/> structure.
 		/// </summary>
 		public byte A { get; init; }
@@ -30,17 +35,17 @@
 		/// <summary>
 		/// Gets the scRGB-0-1 red component value of this <see cref="Color"/> instance.
 		/// </summary>
-		public float ScR => R / 255.0f;
+		public float ScR => R / MaxChannelValue;
 
 		/// <summary>
 		/// Gets the scRGB-0-1 green component value for this <see cref="Color"/> instance.
 		/// </summary>
-		public float ScG => G / 255.0f;
+		public float ScG => G / MaxChannelValue;
 
 		/// <summary>
 		/// Gets the scRGB-0-1 blue component value for this <see cref="Color"/> instance.
 		/// </summary>
-		public float ScB => B / 255.0f;
+		public float ScB => B / MaxChannelValue;
 
 		/// <summary>
 		/// Specifies an RGB color with values based on the specified values of red, green, blue, and alpha.
@@ -64,6 +69,45 @@
 		}
 
 		/// <summary>
+		/// Creates a color from scRGB-0-1 red, green and blue components, the reverse of reading
+		/// <see cref="ScR"/>, <see cref="ScG"/> and <see cref="ScB"/>.
+		/// </summary>
+		/// <remarks>
+		/// The components are scaled linearly, without a gamma curve. Values outside 0 to 1 are
+		/// limited to that range, and NaN counts as 0.
+		/// </remarks>
+		/// <param name="a">The alpha component as a byte, from 0 (transparent) to 255 (opaque).</param>
+		/// <param name="r">The red component, from 0 to 1.</param>
+		/// <param name="g">The green component, from 0 to 1.</param>
+		/// <param name="b">The blue component, from 0 to 1.</param>
+		/// <returns>The color with each component rounded to the nearest byte.</returns>
+		public static Color FromScRgb(byte a, float r, float g, float b)
+		{
+			// Alpha stays a byte, so the A of an existing colour can be passed on unchanged.
+			return FromArgb(a, ToChannel(r), ToChannel(g), ToChannel(b));
+		}
+
+		/// <summary>
+		/// Converts a scRGB-0-1 component to the nearest channel byte, limiting it to the valid range.
+		/// </summary>
+		private static byte ToChannel(float component)
+		{
+			// The comparison is negated so that NaN, which fails every comparison, also ends here.
+			if (!(component > 0.0f))
+			{
+				return 0;
+			}
+
+			if (component >= 1.0f)
+			{
+				return byte.MaxValue;
+			}
+
+			// The cast drops the decimals, so adding a half first gives the nearest byte.
+			return (byte)(component * MaxChannelValue + 0.5f);
+		}
+
+		/// <summary>
 		/// Splits a packed 0xAARRGGBB value into its channels, highest byte first; for
 		/// 0xff_f0_f8_ff this gives A=255, R=240, G=248, B=255.
 		/// </summary>
